The checkout screens have no way to show a member how many points the current sale will earn before it is paid. The only place that works the points out is the method that also saves the card flow, writes the change log, reloads the cached member and may send an SMS. Cashiers want a points preview for the cached member and sale lines, and it should match what the save will record. The preview should give the base points, the multiplier used and which rule it came from, and it must have no side effects. Existing save calls must behave as they do today.

Today `saveMbTranFlowOnlyAddScore` does everything in one pass inside a single try. It creates the BLL objects, reads the business date from the base-info list and computes `addScore` in the "计算积分值" region. It then builds one card-flow row and one log entry, saves them through `SaveMbCardFlow`, reloads the cached member, card and type models, and may start an SMS task. The points are a local variable that never leaves the method. The method returns only a bool. So a screen that wants to show "this sale earns N points" cannot get the number without writing a real flow for the sale.

The wallet, combined-pay and save-order paths all call the method with `false` as the first argument and the payment and item lists of the finished sale. A preview would use the same two lists, taken from the same screens, just earlier. The natural way to make the preview and the save agree is for both to run the very same calculation lines, not a copy of them.

One alternative is to move the whole calculation region into a separate method that returns a decimal. That region is long and sits at the indentation of the try block. Moving it would re-indent every line of it without changing any of its logic, and it would separate the point rules from the comments that explain them. I prefer to keep the body where it is and turn the method into a private core, `addScoreCore`. It takes the old parameters plus `saveFlow` and an `out MbScorePreview`. The public `saveMbTranFlowOnlyAddScore` keeps its exact signature and forwards with `saveFlow` true. A new public preview method forwards with `saveFlow` false and neutral values for the type, amounts and flow number. Those values are never read before the preview returns. The preview method hands back the filled result when the core returns true and null otherwise.

The result type is a small nested class on `member`. It holds `BaseScore`, `Multiplier`, `MultiplierSource` and `AddScore`. Nesting it keeps it next to the only code that fills it and avoids adding a model to a shared project for a single screen. The core assigns a fresh instance with `Multiplier` 1 before the try. That way the out parameter is set on every path, including the catch. For a member type with `ScoreFlag` N the region never runs, and the result stays at base 0, multiplier 1, no source and points 0. That matches the 0 the save writes in that case.

Knowing which rule raised the points requires a change in how multipliers are collected. Today `times` is a `List<int>` that starts with 1. Each applicable rule adds its number, and `times.Max()` is applied, so multipliers never stack. I change the list to pairs of number and rule name. The starting entry keeps 1 with no name, and birthday, birthday month, week, time and date add "生日", "生日月", "周", "时间" and "时间段". The winner is `times.OrderByDescending(t => t.Key).First()`. Its key is the same value `Max()` returned, so the points themselves cannot change.

Ties need a definite rule. `OrderByDescending` is a stable sort, so among equal keys the entry added first wins. The unnamed starting 1 is always first. So a rule whose multiplier is 1, or below 1, never shows as the source. That fits: it did not raise anything. If birthday and week both give 3, the source is "生日" because the birthday check runs first. A test should pin down both tie cases.

The preview must stop before anything with an effect outside the calculation. Right after the region closes, the core stores `addScore` in the result. If `saveFlow` is false, it returns true. Nothing after that point runs: no `SaveMbCardFlow`, no `getOneMbInfo` reload of `CacheUser`, no SMS. The BLL objects created at the top of the try are only assigned to fields, and the P and S branches only run lookups, so a preview writes nothing.

The business date is a different matter. `Accdate` is read from `getBaseInfoList()` at the top of the try, yet it is only stamped on the card flow. Leaving it there would make the preview fail whenever no AccDate row exists, even though the points do not depend on it. It would also cost a lookup for every preview. So I move those lines, with their comment, to just after the preview return.

For a save this only changes which failure comes first when several occur. Before, a missing AccDate threw before the points were computed. Now a broken rule, for example a null `ScoreUnit`, throws first. Both cases still end in the catch, are logged with "调用会员接口失败，", and return false. I reword the comment so it says the date is read only once the points are known.

Example one uses `ScoreFlag` D, a payment row with `SaleAmt` 157, `ScoreUnit` 10 and `RoundScore` T. It is the member's birthday with `DbirthNum` 2, and `IsTodayWork` is set with `WeekNum` 3. Under the present lines, `addScore` is `Math.Floor(15.7)` = 15, `times` is 1, 2, 3, and the flow records 45. Under the new lines, the save records the same 45. The preview reports base 15, multiplier 3, source "周" and points 45.

Example two uses `ScoreFlag` T with no rule applying. Today the flow gets 1. The preview gives base 1, multiplier 1, no source and points 1, and a save still records 1.

Failure behaviour of the preview follows the core. If no member is cached, `ScoreRuleModel.ScoreFlag` throws on the null type. An item missing in the P branch throws too, as does a zero unit in the division. In each case the catch logs the exception and returns false, so the preview method returns null. That is better than a made-up 0, which a screen would show as "no points". Callers of the preview should treat null as "cannot tell".

Timing is one thing the preview cannot promise. The multiplier checks read `DateTime.Now` for birthday, month, time window and date window. A preview shown just before a time window ends can therefore differ from the save a moment later. I leave those reads as they are, because changing the clock source would change when saves get multipliers. The save's result always wins.

The explanatory comments stay true. The P-branch remark about the shadowed `bll` still holds inside the core, and the closing "Reached only when the save result is not a success" still holds, because the preview returns earlier. I add a sentence to the file header saying the points can be computed without saving.

Tests should cover several things. A preview with each scoring flag should return the same `AddScore` that a following save writes as `CardFlow.AddScore`. A preview should leave `CacheUser.mbInfoModel` untouched and make no save call. The tie cases above should hold. A missing AccDate should still let a preview succeed while a save returns false.

@@ -5,7 +5,9 @@
  * change-log entry, which MbInfoBll saves in a single call together with the member, card and hold
  * models. After a save that reports success with status 200, the cached member, card and type
  * models are reloaded from the server. An SMS may then be started in the background with the
- * refreshed balance, and any exception along the way is logged and returns false.
+ * refreshed balance, and any exception along the way is logged and returns false. The same points
+ * can also be computed for the cached member without saving anything, together with the base
+ * points and the multiplier that raised them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,50 @@
     {
 
 
+
+        /// <summary>
+        /// 积分预览结果
+        /// </summary>
+        public class MbScorePreview
+        {
+            /// <summary>
+            /// 按规则计算、未乘倍数的积分
+            /// </summary>
+            public decimal BaseScore { get; set; }
+
+            /// <summary>
+            /// 实际采用的倍数（取最大值，不叠加），至少为1
+            /// </summary>
+            public int Multiplier { get; set; }
+
+            /// <summary>
+            /// 倍数来源：生日、生日月、周、时间、时间段；没有规则提高积分时为null
+            /// </summary>
+            public string MultiplierSource { get; set; }
+
+            /// <summary>
+            /// 本单将赠送的积分
+            /// </summary>
+            public decimal AddScore { get; set; }
+        }
+
+        /// <summary>
+        /// 预览本单积分(不保存)
+        /// </summary>
+        /// <remarks>
+        /// Runs the same calculation as saveMbTranFlowOnlyAddScore for the cached member, but
+        /// writes no card flow or log entry, does not reload the cache and sends no SMS. Returns
+        /// null when the calculation fails; the failure is logged as it is for a save.
+        /// </remarks>
+        /// <param name="tranPayList"></param>
+        /// <param name="tranFlowList"></param>
+        /// <returns></returns>
+        public MbScorePreview previewMbTranFlowAddScore(List<PosTranPayModel> tranPayList, List<PosTranFlowModel> tranFlowList)
+        {
+            MbScorePreview preview;
+            bool ok = addScoreCore(false, 0, 0, "", tranPayList, tranFlowList, false, out preview);
+            return ok ? preview : null;
+        }
 
         /// <summary>
         /// 保存会员流水信息(积分)
@@ -42,6 +88,22 @@
         public bool saveMbTranFlowOnlyAddScore(bool type, decimal price, decimal discPrice, string TranFlowno, List<PosTranPayModel> tranPayList,
             List<PosTranFlowModel> tranFlowList)
         {
+            MbScorePreview preview;
+            return addScoreCore(type, price, discPrice, TranFlowno, tranPayList, tranFlowList, true, out preview);
+        }
+
+        /// <summary>
+        /// 计算积分，并按需保存会员流水
+        /// </summary>
+        /// <param name="saveFlow">true=计算后保存流水、刷新缓存并发送短信；false=只计算(预览)</param>
+        /// <param name="preview">计算出的积分明细，返回false时内容不可用</param>
+        /// <returns>saveFlow为false时，计算成功即返回true</returns>
+        private bool addScoreCore(bool type, decimal price, decimal discPrice, string TranFlowno, List<PosTranPayModel> tranPayList,
+            List<PosTranFlowModel> tranFlowList, bool saveFlow, out MbScorePreview preview)
+        {
+            // Assigned before the try so the out value is set on every path, including the catch.
+            preview = new MbScorePreview();
+            preview.Multiplier = 1;
             // Every step sits inside this try, including the lookups, the save and the refresh. A
             // null entry, an empty payment list or a zero divisor therefore ends as false rather
             // than escaping as an exception. An exception after a successful save, such as during
@@ -52,12 +114,6 @@
                 CacheUser cache = CacheUser.GetCacheUser();
                 bll = new MbInfoBll();
                 DateTime time = DateTime.Now;//操作时间
-                baseInfoBll = new TsBaseInfoBll();
-                List<TsBaseInfoModel> tslist = baseInfoBll.getBaseInfoList();
-                // FirstOrDefault yields null when no base-info row is named AccDate, and reading
-                // pvalue then throws, which the catch turns into false. The value is stamped on
-                // the card flow as the business date.
-                string Accdate = tslist.Where(t => t.pname == "AccDate").FirstOrDefault().pvalue;//营业日期
 
                 PosMbInfoModel PosMbInfoModel = new PosMbInfoModel();
                 PosMbInfoLogModel LogModel = new PosMbInfoLogModel();
@@ -234,8 +290,10 @@
                     // Multipliers do not stack. The list starts with 1 and only the largest entry
                     // is applied, so a rule multiplier below 1 has no effect. Example: if birthday
                     // 2 and weekday 3 both apply, the points are tripled.
-                    List<int> times = new List<int>();
-                    times.Add(1);
+                    // Each entry carries the name of the rule that supplied it, so the preview can
+                    // say why the points were raised. The starting 1 has no name.
+                    List<KeyValuePair<int, string>> times = new List<KeyValuePair<int, string>>();
+                    times.Add(new KeyValuePair<int, string>(1, null));
 
                     // 生日倍数
                     if (ScoreRuleModel.DbirthFlag == "Y" && (MbInfoModel.mbBirthday.HasValue && MbInfoModel.mbBirthday.Value.ToString("MM-dd") == DateTime.Now.ToString("MM-dd")))
@@ -243,14 +301,14 @@
                         // Matches on month and day only, so a 29 February birthday counts only in
                         // leap years. Each Value read here and below throws if its flag is Y but
                         // its number is null.
-                        times.Add(ScoreRuleModel.DbirthNum.Value);
+                        times.Add(new KeyValuePair<int, string>(ScoreRuleModel.DbirthNum.Value, "生日"));
                     }
                     //生日月倍数
                     if (ScoreRuleModel.MbirthFlag == "Y" && MbInfoModel.mbBirthday.HasValue)
                     {
                         if (MbInfoModel.mbBirthday.Value.ToString("MM") == DateTime.Now.ToString("MM"))
                         {
-                            times.Add(ScoreRuleModel.MbirthNum.Value);
+                            times.Add(new KeyValuePair<int, string>(ScoreRuleModel.MbirthNum.Value, "生日月"));
                         }
                     }
                     //周倍数
@@ -258,7 +316,7 @@
                     {
                         // IsTodayWork is taken as already computed on the cached type; this code
                         // does not check the weekday itself.
-                        times.Add(ScoreRuleModel.WeekNum.Value);
+                        times.Add(new KeyValuePair<int, string>(ScoreRuleModel.WeekNum.Value, "周"));
                     }
                     //时间倍数
                     if (ScoreRuleModel.TimeFlag == "Y")
@@ -276,7 +334,7 @@
                             : currTime.CompareTo(ScoreRuleModel.startTime) >= 0 && currTime.CompareTo(ScoreRuleModel.endTime) <= 0;
                         if (inTimeRange)
                         {
-                            times.Add(ScoreRuleModel.TimeNum.Value);
+                            times.Add(new KeyValuePair<int, string>(ScoreRuleModel.TimeNum.Value, "时间"));
                         }
                     }
                     //时间段
@@ -292,15 +350,36 @@
                             : currDate.CompareTo(ScoreRuleModel.startDate) >= 0 && currDate.CompareTo(ScoreRuleModel.endDate) <= 0;
                         if (inDateRange)
                         {
-                            times.Add(ScoreRuleModel.DateNum.Value);
-                        }
-                    }
-
-                    int mbtimes = times.Max();
+                            times.Add(new KeyValuePair<int, string>(ScoreRuleModel.DateNum.Value, "时间段"));
+                        }
+                    }
+
+                    // OrderByDescending keeps the order of equal keys, so on a tie the entry added
+                    // first names the source; a rule multiplier of 1 therefore leaves it empty.
+                    KeyValuePair<int, string> best = times.OrderByDescending(t => t.Key).First();
+                    int mbtimes = best.Key;
+                    preview.BaseScore = addScore;
+                    preview.Multiplier = mbtimes;
+                    preview.MultiplierSource = best.Value;
                     addScore *= mbtimes;
 
                 }
                 #endregion
+
+                preview.AddScore = addScore;
+                // A preview stops here: nothing below runs, so no business date is read, no flow
+                // or log is saved, the cache is not reloaded and no SMS is sent.
+                if (!saveFlow)
+                {
+                    return true;
+                }
+
+                baseInfoBll = new TsBaseInfoBll();
+                List<TsBaseInfoModel> tslist = baseInfoBll.getBaseInfoList();
+                // FirstOrDefault yields null when no base-info row is named AccDate, and reading
+                // pvalue then throws, which the catch turns into false. The value is stamped on
+                // the card flow as the business date. It is read only once the points are known.
+                string Accdate = tslist.Where(t => t.pname == "AccDate").FirstOrDefault().pvalue;//营业日期
 
                 #region 保存会员数据
                 // With type true, the flow is written against the cached member record and its
